Saving "my profile" on mobile should end the same way for every account type. Today, full user accounts that change their photo keep the old picture in the session. Basic users get their confirmation directly on the form post, so a browser refresh submits the profile again. After a successful save, the session picture should match the saved one and a refresh should be harmless.

The two save flows each do half of what a finished save needs. The full user flow adds the success message and redirects to MyProfile, but never touches Session.UserPicture, even though it does bring Session.UserPrivileges up to date when the level changes. The consumer flow sets Session.UserPicture right after ModifyCredential, then adds the same message and falls through to return View("ConsumerDetails", user). Its comment explains this as a way to show success and validation errors on one response, but the message is added only on success, so those two never need to appear together.

Take a DealerAdministrator whose session holds picture A and who saves picture B with an unchanged privilege level. Under the present lines the record goes out with B, the redirect happens, and the session still holds A, so whatever reads the picture from the session probably shows the old photo until the next sign-in. With the new lines the session holds B before the redirect. Now take a BasicUser who changes only Company. At present the answer to the POST is the page itself, so refreshing it repeats the POST and calls ModifyCredential again. Afterwards the answer is a redirect to MyProfile, and a refresh merely repeats a GET.

In the full user flow I assign the picture before the privilege comparison, not next to the success message. That branch returns early, so a user who changes photo and privilege level in one save would otherwise still leave with a stale picture. The branch itself keeps its targets, and it still adds no success message. I am relying on user.Picture holding the submitted photo once the save succeeds; the consumer flow already reads the same property for the same purpose, but it is worth checking for the case where the photo is removed.

The confirmation and redirect move into one small private method, ConfirmProfileSaved, that both flows return. Copying the redirect into the consumer flow would also work, but these endings already differ, and a shared one makes that harder. Showing the message after a redirect is nothing new, since the full user flow already adds it through NotificationBoxes just before redirecting. The picture assignment stays outside the method because the privilege branch needs it too.

An invalid consumer submission still re-renders ConsumerDetails with the user object, so typed values and errors stay on the page; only the comment there has to change. Tests should pin down that a valid consumer POST yields a redirect to MyProfile, that an invalid one yields the ConsumerDetails view without saving, and that a full user save updates Session.UserPicture both with and without a privilege change. A save that throws SbcFaultException should leave the session picture alone, which holds because the assignment comes after the service calls.

@@ -114,6 +114,10 @@
                         ApiRepository.ModifyUserAndNotifyAdmin(user, SessionToken);
                     }
 
+                    // Keeps the session's picture in step with the saved one. This comes before the
+                    // privilege check because that branch returns early.
+                    Session.UserPicture = user.Picture;
+
                     // If the save changed the privilege level, the session is updated first. The
                     // user is then sent to Home if they became UnidentifiedUser, otherwise to Edit
                     // with keepAdminPrivileges set. No success message is added on this path.
@@ -123,11 +127,7 @@
                         return UserPrivileges.UnidentifiedUser == user.Privileges ? RedirectToAction("Index", "Home") : RedirectToAction("Edit", new { id = user.Id, keepAdminPrivileges = true });
                     }
 
-                    var notificationMessage = Lang.Raw("IDS_CONFIGURATION_SETTINGS_CONFIRMATIONMESSAGE");
-                    NotificationBoxes.AddSuccessMessage(this, notificationMessage);
-                    // Redirecting after a successful save means a browser refresh will not
-                    // resubmit the form.
-                    return RedirectToAction("MyProfile");
+                    return ConfirmProfileSaved();
                 }
                 catch (SbcFaultException e)
                 {
@@ -254,13 +254,25 @@
                 ApiRepository.ModifyCredential(cred, SessionToken);
                 // Keeps the session's picture in step with the saved one.
                 Session.UserPicture = user.Picture;
-                var notificationMessage = Lang.Raw("IDS_CONFIGURATION_SETTINGS_CONFIRMATIONMESSAGE");
-                NotificationBoxes.AddSuccessMessage(this, notificationMessage);
-            }
-
-            // Returns the view directly rather than redirecting, so any success message and
-            // validation errors both show on this response.
+                return ConfirmProfileSaved();
+            }
+
+            // This point is reached only when validation failed. The view is returned directly, so
+            // the errors and the typed values show on this response.
             return View("ConsumerDetails", user);
+        }
+
+        /// <summary>
+        /// Ends a successful save in both flows: adds the confirmation message and sends the
+        /// browser back to the profile page.
+        /// </summary>
+        private ActionResult ConfirmProfileSaved()
+        {
+            var notificationMessage = Lang.Raw("IDS_CONFIGURATION_SETTINGS_CONFIRMATIONMESSAGE");
+            NotificationBoxes.AddSuccessMessage(this, notificationMessage);
+            // Redirecting after a successful save means a browser refresh will not
+            // resubmit the form.
+            return RedirectToAction("MyProfile");
         }
 
         /// <summary>
